GetSuitableInstance in the travel distance collection is hard to follow. Choosing the candidate entries is packed into one long conditional expression that repeats the same `Where(...).ToList()` in both branches. The ranking of the matched entries is another long chain inlined in the method. I want the method to read as three clear steps: pick candidates, cache match counts, pick the best. Behaviour, including the null result when nothing matches, must stay exactly the same.

Today GetSuitableInstance does all its work in three dense statements. The first is a single line. It switches on whether `transferGeoPoint` is null and builds one of two lists from `this`. Without a transfer point it keeps the entries whose `MutexGeoParameter.GeoPointParameter` is not enabled. With one it keeps the entries whose geo point `IsMatch` the transfer point. Both branches end in the same `.Where(...).ToList()`, so the only real difference is the predicate. That difference is hidden inside a long ternary. The last statement chains the zero-count filter, the descending sort on `CacheCountMatches`, the tie-break on `DistrictHelper.DistrictSort` and `FirstOrDefault` into one expression, stored in a temporary that is returned straight away.

I plan to pull each concern into its own private method. One method decides which predicate applies and runs `Where` and `ToList` once. The other takes the cached items and returns the best one or null. The public method then becomes a short sequence. It gets the candidates, calls `UpdateCacheCountMatches` on each, and returns the selection. I choose the predicate once per call as a `Func<TravelDistance, bool>` instead of folding the null check into a single lambda. The single lambda would repeat the check for every item and still mix the two rules together. The comments that explain each rule move with the code they describe, so the public method's summary and the inline comments stay true.

Ordering is the one real trap. `CacheCountMatches` is written by `UpdateCacheCountMatches`, and the ranking reads it. The candidate helper must therefore return a materialized `List<TravelDistance>`, not a deferred query. The `ForEach` must then run before the selection helper enumerates anything. Keeping the return type a List also keeps `ForEach` available. The selection helper can be static, because it only reads the items and calls the static `DistrictHelper.DistrictSort`. The public signature does not change, so the taximeter and the view data, which both call GetSuitableInstance, are unaffected.

Two examples show the results stay the same. Take entries A with its geo point disabled and B with its geo point enabled, and a null transfer point. Both the old and the new code consider only A. With a transfer point that only B matches, both consider only B. For ranking, take three candidates whose counts come out as 0, 2 and 2, with DistrictSort values 1 and 3 for the two with count 2. Both versions drop the zero and return the entry with DistrictSort 3. If every count is 0, both return null.

A test should pin down three things. It should cover the filtering under a null and a non-null transfer point. It should check that a zero match count never wins even when it is the only candidate. It should check that ties on `CacheCountMatches` are broken by the higher `DistrictSort` value. Together these fix the observable contract, so the restructuring cannot drift.

@@ -45,18 +45,40 @@
         /// </summary>
         public TravelDistance GetSuitableInstance(DateTime currentTime, int currentSpeed, LatLong driverPosition, Func<int, ConditionsUseGeozone, LatLong, bool> funcMatch, bool clientInCar, GeoPointParameter transferGeoPoint, decimal offsetDistance)
         {
-            var items = (transferGeoPoint == null) ? this.Where(item => !item.MutexGeoParameter.GeoPointParameter.IsEnabled).ToList() : this.Where(item => item.MutexGeoParameter.GeoPointParameter.IsMatch(transferGeoPoint)).ToList();
+            var items = GetCandidates(transferGeoPoint);
 
             // The match count is cached on each item before sorting, so the sort reads the same
             // values it filters on.
             items.ForEach(item => item.UpdateCacheCountMatches(currentTime, currentSpeed, driverPosition, funcMatch, clientInCar, transferGeoPoint, offsetDistance));
 
-            // Zero means no match. The highest count wins, and DistrictSort breaks ties. Returns
-            // null when none fits.
-            var suitable =
-                items.Where(item => item.CacheCountMatches != 0).OrderByDescending(item => item.CacheCountMatches).ThenByDescending(item => DistrictHelper.DistrictSort(item)).FirstOrDefault();
+            return SelectBestMatch(items);
+        }
 
-            return suitable;
+        /// <summary>
+        /// Entries allowed for the given transfer point: without one, only entries with no geo point;
+        /// with one, only entries whose geo point matches it.
+        /// </summary>
+        private List<TravelDistance> GetCandidates(GeoPointParameter transferGeoPoint)
+        {
+            Func<TravelDistance, bool> isCandidate;
+            if (transferGeoPoint == null)
+                isCandidate = item => !item.MutexGeoParameter.GeoPointParameter.IsEnabled;
+            else
+                isCandidate = item => item.MutexGeoParameter.GeoPointParameter.IsMatch(transferGeoPoint);
+
+            return this.Where(isCandidate).ToList();
+        }
+
+        /// <summary>
+        /// Zero means no match. The highest count wins, and DistrictSort breaks ties. Returns
+        /// null when none fits.
+        /// </summary>
+        private static TravelDistance SelectBestMatch(IEnumerable<TravelDistance> items)
+        {
+            return items.Where(item => item.CacheCountMatches != 0)
+                .OrderByDescending(item => item.CacheCountMatches)
+                .ThenByDescending(item => DistrictHelper.DistrictSort(item))
+                .FirstOrDefault();
         }
     }
 }
